The panes forget where they were. The settings keep only one dock state and size per pane. Hiding a pane stores Hidden, so the next time it is shown it lands docked right. Floating panes always reopen centred on the window, whatever their last position, and may hang off the screen. Which pane was tabbed with which is not kept at all.

Each window should reopen its panes exactly as the last closed window left them, with floating panes always fully on a screen. The settings should still decide which panes start shown, and where panes go when nothing better is known.

Today InitPanes decides each pane's place from the program settings alone. The image toolbar is shown when ImageToolbarFormDockState is neither Hidden nor Unknown. The catalogue is shown when ShowCatalogOnStartup is set. Either way ShowPane receives the stored dock state and a width and height. StorePaneState writes a pane's DockState and the size from GetPaneSize back into the settings. It does this on every DockStateChanged and again in panes_FormClosed.

That model keeps one enum value and two integers per pane, and the value it keeps is overwritten by Hidden whenever the pane is hidden. Take the catalogue docked left and then closed with its toggle. DockStateChanged fires, StorePaneState stores CatalogFormDockState = Hidden, and the next window that shows it goes through ShowPane's fallback, "docked right when they keep it hidden". The user's left side is gone. The toolbar is worse off, because its Hidden is also the only flag saying whether it is shown, so once hidden it can never remember a side.

Floating fares no better. ShowPane builds the float rectangle from the window's centre and the stored width and height. The float window's position is never kept, so a pane the user parked on a second monitor comes back over the middle of the album. Suppose the window is 1000 by 700 at (0,0) and the stored float size is 1200 by 800. The rectangle is (-100, -50, 1200, 800), and its title bar starts above the top of the screen, where it cannot be grabbed. Two panes tabbed together or split on one side cannot be described by these settings at all.

The dock panel library already knows how to describe all of this. DockPanel.SaveAsXml writes the dock portions, every pane with its contents and their order, hidden contents in the pane they belong to, and float windows with their bounds. LoadFromXml builds it back, asking a callback which content each persist string stands for. Extending the settings with positions and grouping would mean new members in ProgramSettings, a class that lives elsewhere and whose stored form other code rests on. It would also still fall short of tab groups and splits. So I keep the layout in its own file, PaneLayout.xml, under Application.LocalUserAppDataPath. That folder is per user and, as WinForms builds it, per version. After an upgrade the first window therefore starts from the settings again, which are still written as before. I find that an acceptable cost.

The roles split cleanly. The layout says where a pane is. The settings still say whether it is shown at startup. InitPanes loads the layout first, then calls RestorePane for each pane. If the layout put the pane into the dock panel (pane.DockPanel != null), RestorePane only sets IsHidden to what the settings want, so a pane that was saved hidden comes back visible in its old place when the settings say it is shown. If the layout did not hold it, RestorePane falls back to ShowPane with the stored state and size when the pane is to be shown, which is exactly today's path. I deliberately avoid ShowPane for restored panes, because its early branch calls Activate on a form that is not shown yet. RestorePane runs before DockStateChanged is subscribed, so restoring does not write the settings back mid-way.

When to save matters. StorePaneState carries a guard for a pane "being taken down (Unknown)" and is called from panes_FormClosed. That suggests the contents are probably already being torn down by the time FormClosed runs. A layout written then could come out empty and wipe the good one. I therefore save from a new FormClosing handler and skip the save if e.Cancel is already set. If a later handler cancels the close, the file simply holds the current layout, which does no harm. FormClosed goes on storing the settings as before and also drops the new handler.

Choosing the content for a persist string needs care. A DockContent names itself by its type's full name unless it overrides GetPersistString, and I cannot call that protected method from here. DeserializePane compares against typeof(ImageToolbarForm).ToString() and typeof(CatalogForm).ToString() and returns null otherwise. If one of the forms probably overrides its persist string, the library puts a placeholder in its stead. Our pane then stays outside the dock panel and RestorePane places it from the settings, so nothing breaks and only the extra memory is lost.

The file can be missing, locked, unreadable or broken. LoadPaneLayout returns at once when the file does not exist. It catches IOException, UnauthorizedAccessException, XmlException, ArgumentException (how the library reports a wrong format version or inconsistent data) and InvalidOperationException, and then leaves the rest to the settings. The library probably reads and checks the whole document before building any pane, so a failed load leaves the dock panel as it was. If it should get part way, RestorePane still sees whichever pane landed and unhides or hides it. SavePaneLayout catches only the I/O failures, because the settings remain as a fallback. XmlException needs System.Xml imported, and Path and File need System.IO.

FitToScreen keeps floating panes reachable. It takes the working area of Screen.FromRectangle for the rectangle, which is the nearest screen even when the rectangle lies on none. It shrinks the width and height to that area and then moves the left and top inside it. For the example above, area (0,0,1920,1040) gives width 1200 and height 800. Left is max(0, min(-100, 720)) = 0 and top is max(0, min(-50, 240)) = 0, so the pane shows at (0,0,1200,800) instead of (-100,-50,1200,800). For a float window restored at (2200,100,400,600) after the second monitor is gone, the primary screen is nearest. Left becomes max(0, min(2200, 1520)) = 1520 and top stays 100. Today such a window would not come back there at all. With the layout it would without this clamp, and would be invisible.

FitToScreen is applied in three places. LoadPaneLayout applies it to every window in dockPanel.FloatWindows after a load. ShowPane applies it to the centred rectangle for a first float. ShowPane's early branch also applies it when an already floating pane is shown again, in case the displays changed during the session. I use this.Bounds only as today's code does, for the centre. Screen.FromControl would force a window handle during the constructor, so I avoid it.

Several windows can be open. Each loads the layout when it is made, and each closing window writes it, so the last window closed wins. That is the same rule the settings already follow through panes_FormClosed. A window in which no pane was ever shown writes a layout without contents. Loading that restores nothing, and the settings place the panes. Mixed cases work too: the toolbar restored from the layout and the catalogue placed by the settings can sit side by side, because ShowPane's portion code only touches the side it docks at.

StorePaneState, GetPaneSize and the ribbon handlers stay as they are. The settings therefore keep being current, the ribbon toggles keep hiding and showing panes in place, and ProgramSettings gains nothing.

A test should pin down these cases. A catalogue docked left, hidden, and the window closed comes back docked left when ShowCatalogOnStartup is set. A toolbar stored Hidden in the settings but present in the layout starts hidden. Two panes tabbed on one side return tabbed. A float window saved off every screen comes back inside the nearest working area with its size clipped to it. A corrupt or missing layout file gives exactly today's startup.

@@ -2,8 +2,10 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
+    using System.Xml;
     using RibbonLib.Controls.Events;
     using WeifenLuo.WinFormsUI.Docking;
 
@@ -16,11 +18,18 @@
         protected ImageToolbarForm imageToolbarForm;
         protected CatalogForm catalogForm;
 
+        /// <summary>
+        /// The file, in the user's local application data, that keeps where the panes were when the
+        /// last window closed.
+        /// </summary>
+        protected const string PaneLayoutFileName = "PaneLayout.xml";
+
         #region InitPanes()
         /// <summary>
         /// Makes the dock panel, puts the page view (every control of the window but the ribbon, the
         /// status bar and the MDI client) into its document area, so the panes dock beside the
-        /// pages, and shows the panes the settings say are shown.
+        /// pages, puts the panes back where the last closed window left them, and shows the panes
+        /// the settings say are shown.
         /// </summary>
         protected void InitPanes() {
             dockPanel = new DockPanel();
@@ -54,28 +63,47 @@
             catalogForm.Language = ProgramSettings.Culture.TwoLetterISOLanguageName;
             catalogForm.OnImageSelect += catalogForm_OnImageSelect;
 
-            if (ProgramSettings.ImageToolbarFormDockState != DockState.Hidden && ProgramSettings.ImageToolbarFormDockState != DockState.Unknown) {
-                ShowPane(imageToolbarForm, ProgramSettings.ImageToolbarFormDockState, ProgramSettings.ImageToolbarFormWidth, ProgramSettings.ImageToolbarFormHeight);
-            }
-            if (ProgramSettings.ShowCatalogOnStartup) {
-                ShowPane(catalogForm, ProgramSettings.CatalogFormDockState, ProgramSettings.CatalogFormWidth, ProgramSettings.CatalogFormHeight);
-            }
+            // The layout the last closed window kept puts the panes back where they were: at which
+            // side, tabbed with which, floating where, or hidden in their place. The settings still
+            // decide which panes are shown, and place the panes the layout does not hold.
+            LoadPaneLayout();
+            bool showImageToolbar = ProgramSettings.ImageToolbarFormDockState != DockState.Hidden && ProgramSettings.ImageToolbarFormDockState != DockState.Unknown;
+            RestorePane(imageToolbarForm, showImageToolbar, ProgramSettings.ImageToolbarFormDockState, ProgramSettings.ImageToolbarFormWidth, ProgramSettings.ImageToolbarFormHeight);
+            RestorePane(catalogForm, ProgramSettings.ShowCatalogOnStartup, ProgramSettings.CatalogFormDockState, ProgramSettings.CatalogFormWidth, ProgramSettings.CatalogFormHeight);
 
             imageToolbarForm.DockStateChanged += pane_DockStateChanged;
             catalogForm.DockStateChanged += pane_DockStateChanged;
             Application.Idle += panes_Idle;
+            this.FormClosing += panes_FormClosing;
             this.FormClosed += panes_FormClosed;
         }
         #endregion
 
         #region pane state
         /// <summary>
+        /// Shows or hides the pane when the window opens. A pane the layout put back keeps its place
+        /// and is only shown or hidden in it; any other pane is shown as the settings say, or not at
+        /// all.
+        /// </summary>
+        protected void RestorePane(DockContent pane, bool show, DockState dockState, int width, int height) {
+            if (pane.DockPanel != null) {
+                pane.IsHidden = !show;
+            }
+            else if (show) {
+                ShowPane(pane, dockState, width, height);
+            }
+        }
+
+        /// <summary>
         /// Shows the pane where it was last; the first time in the dock state and size the settings
-        /// keep (docked right when they keep it hidden).
+        /// keep (docked right when they keep it hidden). A floating pane is kept on the screen.
         /// </summary>
         protected void ShowPane(DockContent pane, DockState dockState, int width, int height) {
             if (pane.DockPanel != null) {
                 pane.IsHidden = false;
+                if (pane.DockState == DockState.Float) {
+                    pane.Pane.FloatWindow.Bounds = FitToScreen(pane.Pane.FloatWindow.Bounds);
+                }
                 pane.Activate();
                 return;
             }
@@ -106,7 +134,7 @@
             }
             if (dockState == DockState.Float && width > 0 && height > 0) {
                 Point center = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
-                pane.Show(dockPanel, new Rectangle(center.X - width / 2, center.Y - height / 2, width, height));
+                pane.Show(dockPanel, FitToScreen(new Rectangle(center.X - width / 2, center.Y - height / 2, width, height)));
             }
             else {
                 pane.Show(dockPanel, dockState);
@@ -182,10 +210,21 @@
         }
 
         /// <summary>
-        /// The sizes the user gave the panes are kept when the window closes.
+        /// The layout of the panes is kept while the window still holds them; once it is closed
+        /// they may already be taken down.
+        /// </summary>
+        protected void panes_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!e.Cancel) {
+                SavePaneLayout();
+            }
+        }
+
+        /// <summary>
+        /// The sizes the user gave the panes are kept in the settings when the window closes.
         /// </summary>
         protected void panes_FormClosed(object sender, FormClosedEventArgs e) {
             Application.Idle -= panes_Idle;
+            this.FormClosing -= panes_FormClosing;
             imageToolbarForm.DockStateChanged -= pane_DockStateChanged;
             catalogForm.DockStateChanged -= pane_DockStateChanged;
             StorePaneState(imageToolbarForm);
@@ -204,6 +243,91 @@
         }
         #endregion
 
+        #region pane layout
+        /// <summary>
+        /// The full path of the file that keeps the layout of the panes.
+        /// </summary>
+        protected static string PaneLayoutPath {
+            get { return Path.Combine(Application.LocalUserAppDataPath, PaneLayoutFileName); }
+        }
+
+        /// <summary>
+        /// Puts the panes back as the layout file keeps them, and moves every floating pane onto the
+        /// screen. A missing, unreadable or broken file puts back nothing; the settings then place
+        /// the panes.
+        /// </summary>
+        protected void LoadPaneLayout() {
+            try {
+                string path = PaneLayoutPath;
+                if (!File.Exists(path)) {
+                    return;
+                }
+                dockPanel.LoadFromXml(path, DeserializePane);
+            }
+            catch (IOException) {
+                return;
+            }
+            catch (UnauthorizedAccessException) {
+                return;
+            }
+            catch (XmlException) {
+                return;
+            }
+            catch (ArgumentException) {
+                return;
+            }
+            catch (InvalidOperationException) {
+                return;
+            }
+            foreach (FloatWindow floatWindow in dockPanel.FloatWindows) {
+                floatWindow.Bounds = FitToScreen(floatWindow.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Writes where the panes are into the layout file. The settings still keep the dock state
+        /// and size of each pane, so a layout that cannot be written loses only the rest.
+        /// </summary>
+        protected void SavePaneLayout() {
+            try {
+                dockPanel.SaveAsXml(PaneLayoutPath);
+            }
+            catch (IOException) {
+                // The settings keep the rest.
+            }
+            catch (UnauthorizedAccessException) {
+                // The settings keep the rest.
+            }
+        }
+
+        /// <summary>
+        /// The pane the layout names. A dock content is named by its type unless it says otherwise;
+        /// any other name gives no pane, and the settings place that pane.
+        /// </summary>
+        protected IDockContent DeserializePane(string persistString) {
+            if (persistString == typeof(ImageToolbarForm).ToString()) {
+                return imageToolbarForm;
+            }
+            if (persistString == typeof(CatalogForm).ToString()) {
+                return catalogForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the rectangle so that it lies in the working area of the screen nearest
+        /// to it, so a floating pane can always be reached.
+        /// </summary>
+        protected static Rectangle FitToScreen(Rectangle bounds) {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+        #endregion
+
         #region catalogForm_OnImageSelect(object sender, OpenFormEventArgs e)
         /// <summary>
         /// The image chosen in the catalogue goes into the selected stamps, or else onto the page
